Another slot already derives from the game 452 component list, but the values that identify the game are fixed inside Configure. A derived slot therefore starts with the 452 merits resource, the 452 bingo segmentation id, the 452 jackpot text names and the 452 rule for hiding jackpot indicators during free spins. Some of these are used in two places that must agree, so correcting them from outside is fragile. Let a derived slot supply its own value for each of the four, stated once and applied wherever it is used. Game 452 itself must behave exactly as now.

SlotComponents452 is not only the component list of one game. SlotComponents490 derives from it, so whatever Configure writes here is also the starting point for that slot. Yet several values in Configure belong to game 452 alone. The merits block assigns 452 to MeritsResourceId, and both BingoAnimationComponent and SegmentationTotalBetComponent receive "BINGO_FEATURE_452". Nothing in these lines lets a subclass say that its own numbers and names are different.

The cause is simply that the values are literals inside the lambdas and constructor calls. A subclass can presumably override Configure, call the base version and then configure the same component types again, because this class does the same with its own base. That probably works for plain assignments such as MeritsResourceId. It still means that the 452 value is applied first and that the subclass has to know every component that needs correcting.

The jackpot text pattern shows where that approach stops being enough. "txt_jackpot_{0}" goes to BingorillaJackpotIndicationAnimationComponent through SetIndicatorsNamePattern, which a subclass could call again. The same pattern also goes into the constructor of BingorillaJackpotIndicationFeatureSet, and that object is created inline in the list of feature sets. A subclass has no reference to it, so it cannot replace the pattern there without rebuilding the whole list.

The segmentation id has a milder form of the same problem. The present comment says that the id given to BingoAnimationComponent must match the one given to SegmentationTotalBetComponent at the end of Configure. A subclass that changes only one of them ends up with a bingo animation and a total bet segmentation that refer to different features. I expect such a mismatch to be silent, because the two blocks never compare their ids.

I want four protected virtual properties: MeritsResourceId, BingoSegmentationId, JackpotTextNamePattern and HideJackpotIndicatorsOnFreeSpins. Each returns the value that stands in Configure today, and Configure reads the property instead of the literal. The two values that are used twice then have one source, so an override reaches both uses. The access level is protected because only a derived component list has a reason to change them.

I considered a single game number from which the merits id and the segmentation id would both be built. It looks tidy, since 452 appears in both. However, it would assume that every derived game has its own segmentation feature with the same naming scheme, and nothing here proves that. A game may well want its own merits while it shares the 452 bingo segmentation. Independent properties keep that choice open.

Constructor parameters are the other obvious route. I reject them because the constructor already has a fixed shape: game 452 is created with a controller context and a slot context, and a derived class passes its arguments through. There is also an ordering risk. If the base class calls Configure from its own constructor, values stored by this class's constructor body would arrive too late. A getter that returns a constant has no such dependency.

That ordering point matters for overrides as well. I do not know from these lines when Configure is invoked, so the comment above the properties should warn that it may run before the derived constructor body. An override that returns a literal is safe in either case. One that returns a field assigned in the derived constructor could yield null or 0. The comment should also ask for the same value on every read, because two of the properties are read in two places.

Take a derived slot whose merits resource is 490 and whose segmentation feature is "BINGO_FEATURE_490". Under the present lines, the inherited Configure sets MeritsResourceId to 452 and gives "BINGO_FEATURE_452" to both bingo components. Under the new lines, the slot overrides two properties, and the inherited Configure assigns 490 to the merits component. It also passes "BINGO_FEATURE_490" to BingoAnimationComponent and, inside the one-element array, to SegmentationTotalBetComponent.

For the jackpots, suppose that a derived scene names its text objects with the pattern "txt_prize_{0}". Today the feature set is built with "txt_jackpot_{0}" whatever the subclass does afterwards. With the property overridden, the feature set constructor and SetIndicatorsNamePattern both receive "txt_prize_{0}". For plain game 452 nothing is overridden, so the four values stay 452, "BINGO_FEATURE_452", "txt_jackpot_{0}" and true, and the components receive what they receive now.

The free spins flag is the only one of the four that is a behaviour rather than a name. SetShouldHideOnFreeSpins(true) suits the layout of game 452, but a derived slot whose indicators do not collide with its free spins screen may prefer to keep them visible. It sits in the same block as the text pattern, so it is cheap to offer alongside. Returning false from the override passes false to that call and affects no other setting in the block.

I am leaving "ShowWinPopupEvent" alone. It is also repeated, but it is an event key that connects components of this class with each other, and a derived game gains nothing by renaming it. BingorillaConstants.JackpotIds also stays as a shared constant, since both jackpot blocks already read it by name. The comments have to reflect this split: the jackpot block must still say that the event id has to match by hand, while the pattern no longer needs that warning.

Existing subclasses should keep working. SlotComponents490 needs no change to compile, because virtual members with bodies demand nothing from it, and if it already reconfigures some of these components after the base call, its later values should still win. If it happens to declare a member with one of the four names, the compiler would only warn about hiding. One small thing to confirm by building is that the merits setting accepts an int expression and not just the literal 452, which is very likely.

A test should pin down the defaults first: an unmodified SlotComponents452 has merits resource 452, both bingo components hold "BINGO_FEATURE_452", and the jackpot indicators hide during free spins. A second test should use a small subclass that overrides all four properties. It should check that the segmentation id reaches both components and that the text pattern reaches both the feature set and the animation component. Those two pairs are where a forgotten literal would show up.

@@ -5,7 +5,10 @@
  * interface aliases. Configure then gives those components their settings: feature sets, popup
  * builders, reel and icon-comparer settings for engine 0, and mini-game bonus 0. Several string
  * and id values must stay equal across separate Configure blocks: "ShowWinPopupEvent",
- * "BINGO_FEATURE_452", "txt_jackpot_{0}", BingorillaConstants.JackpotIds and bonus id 0.
+ * BingorillaConstants.JackpotIds and bonus id 0. The merits resource id, the bingo segmentation
+ * id, the jackpot text name pattern and the rule for hiding the jackpot indicators on free spins
+ * come from protected virtual properties. A slot that derives from this class overrides them to
+ * supply its own values, and Configure passes each value to every component that needs it.
  */
 using BRITEVEX.Machines.Games.Game452.Slot;
 using BRITEVEX.Machines.Games.Game452.Slot.AnimationComponents;
@@ -93,6 +96,50 @@
 
         #endregion
 
+        #region Options for derived slots
+
+        // A slot that derives from this class overrides these properties to replace the values of
+        // game 452. Configure may run before the constructor body of the derived class, so an
+        // override should not depend on fields that are assigned in that constructor. It should
+        // also return the same value on every read, because some values are read more than once.
+
+        /// <summary>
+        /// Resource id given to MeritsComponent. The default is the number of this game.
+        /// </summary>
+        protected virtual int MeritsResourceId
+        {
+            get { return 452; }
+        }
+
+        /// <summary>
+        /// Id of the bingo segmentation feature. It is given both to BingoAnimationComponent and
+        /// to SegmentationTotalBetComponent, which must refer to the same feature.
+        /// </summary>
+        protected virtual string BingoSegmentationId
+        {
+            get { return "BINGO_FEATURE_452"; }
+        }
+
+        /// <summary>
+        /// Name pattern of the jackpot text objects, with the placeholder {0}. It is given both to
+        /// BingorillaJackpotIndicationFeatureSet and to
+        /// BingorillaJackpotIndicationAnimationComponent.
+        /// </summary>
+        protected virtual string JackpotTextNamePattern
+        {
+            get { return "txt_jackpot_{0}"; }
+        }
+
+        /// <summary>
+        /// Whether the jackpot indicators are hidden while free spins are running.
+        /// </summary>
+        protected virtual bool HideJackpotIndicatorsOnFreeSpins
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void Register()
@@ -175,11 +222,11 @@
         protected override void Configure()
         {
             base.Configure();
-            // 452 equals the game number used in this class name and in the "BINGO_FEATURE_452"
-            // segmentation id.
+            // The merits resource id is independent of BingoSegmentationId, so a derived slot can
+            // have its own merits and still share the bingo segmentation of this game.
             Configure<MeritsComponent>(c =>
             {
-                c.MeritsResourceId = 452;
+                c.MeritsResourceId = MeritsResourceId;
             });
             // Built outside the feature-builder lambda so that the same instance, with its data
             // builder and presenters attached, can be passed to WithFeatureSets below.
@@ -220,7 +267,7 @@
                     new BingoTicketFeatureSet(),
                     new WinBingoTicketFeatureSet("ShowWinPopupEvent", BingorillaConstants.JackpotIds),
                     new BingorillaJackpotIndicationFeatureSet(1800, BingorillaConstants.JackpotIds,
-                        "txt_jackpot_{0}"),
+                        JackpotTextNamePattern),
                     new BingoRandomEventFeatureSet(),
                     new BananaProgressiveFeatureSet(),
                     new BingorillaWildReelFeatureSet(),
@@ -256,9 +303,9 @@
                 c.SetIconComparerFactory(0,
                     new GroupIconComparerFactory(BingorillaConstants.IconComparerInfos));
             });
-            // This id must match the feature id given to SegmentationTotalBetComponent at the end
-            // of Configure.
-            Configure<BingoAnimationComponent>(c => { c.SegmentationId = "BINGO_FEATURE_452"; });
+            // SegmentationTotalBetComponent receives the same property at the end of Configure, so
+            // both components always refer to one segmentation feature.
+            Configure<BingoAnimationComponent>(c => { c.SegmentationId = BingoSegmentationId; });
             Configure<BingorillaBottomPanelComponent>(c =>
             {
                 c.PresenterFactory = new BingorillaFaceliftBottomPanelPresenterFactory();
@@ -297,16 +344,17 @@
             {
                 c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win/scene.object"));
             });
-            // The indicator name pattern and the event id here repeat the values given to
-            // BingorillaJackpotIndicationFeatureSet and ShowPopupComponent, and they must stay
-            // equal to them.
+            // The event id here repeats the value given to ShowPopupComponent and must stay equal
+            // to it. The indicator name pattern comes from the same property that
+            // BingorillaJackpotIndicationFeatureSet receives.
             Configure<BingorillaJackpotIndicationAnimationComponent>(c =>
             {
                 c.ShowWinPopupEventId = "ShowWinPopupEvent";
                 c.SetJackpotIds(BingorillaConstants.JackpotIds);
-                c.SetIndicatorsNamePattern("txt_jackpot_{0}");
-                // The jackpot indicators are hidden while free spins are running.
-                c.SetShouldHideOnFreeSpins(true);
+                c.SetIndicatorsNamePattern(JackpotTextNamePattern);
+                // The jackpot indicators are hidden while free spins are running, unless a derived
+                // slot chooses to keep them visible.
+                c.SetShouldHideOnFreeSpins(HideJackpotIndicatorsOnFreeSpins);
             });
             Configure<MultiEngineReelsActionDataBuilderComponent>(c =>
             {
@@ -369,7 +417,7 @@
 
             Configure<SegmentationTotalBetComponent>(c =>
             {
-                c.SetFeaturesIds(new[] {"BINGO_FEATURE_452"});
+                c.SetFeaturesIds(new[] {BingoSegmentationId});
                 // Events for this segmentation are not sent right away.
                 c.ShouldSendEventImmediately = false;
             });
